The luggage stacking game fits the camera to the screen only when a round is set up. If the player rotates the device, unfolds it or resizes the window afterwards, the zoom stays at the value for the old shape and the board can be cropped or too small. The view should follow the screen's aspect whenever it changes, including before play starts and after it ends.

AdjustZoom reads the aspect of Camera.main a single time and derives everything from that local value. Nothing keeps the aspect for later comparison, and Update runs the base update and then goes straight to the IsGameRunning check. So once the fit is made, a change of screen shape has no effect on it. The formula is sound; it is simply never asked again.

I want to keep the formula and repeat it only when its input moves. That means remembering the camera that was fitted and the aspect it was fitted for, and comparing the two each frame. Refitting unconditionally every frame would be shorter, but it would overwrite the orthographic size constantly and fight any other code that animates the zoom. Comparing first leaves the camera alone while the screen is steady. Keeping the camera reference also avoids looking up Camera.main on every frame, and it lets AdjustZoom remain the set-up step while the calculation moves into a method that takes the camera as a parameter.

The check belongs ahead of the IsGameRunning return, because a rotation on a start or game-over screen matters just as much as one in mid-play. Update may conceivably run before set-up has fitted anything, so an unset camera has to mean there is nothing to refit yet; the same test covers a camera that has since been destroyed. I use Mathf.Approximately rather than plain equality so that float noise does not count as a new shape. The comment in Update about a frame with no shape doing nothing beyond the base update would stop being accurate, so it needs to mention the aspect check too.

Take a round set up at aspect 2. The documented mapping gives t 0 and size 5.15. If the window then becomes 4:3, the present code leaves the size at 5.15, although the same mapping gives t 1 and size 8 for that shape. With the new check, the next Update sees 4/3 against a remembered 2, fits again and arrives at 8, and the plane image is re-evaluated in the same pass. If the aspect stays at 2, the comparison matches and nothing is written, so a session on a fixed screen looks the same as today.

A test should set up the game at aspect 2, switch the camera to 4/3, run one Update and expect size 8, then switch back and expect 5.15. It should do this with the game not running as well, since that is what the position of the call guarantees. A second case should change the orthographic size by hand while the aspect stays put and confirm that the next Update leaves it alone. One caveat for the test: assigning Camera.aspect pins it until it is reset, so the camera should be reset afterwards.

@@ -39,6 +39,10 @@
         [SerializeField] private float minCameraSize = 5.15f;
         [SerializeField] private float maxCameraSize = 8f;
 
+        // The camera set up by AdjustZoom and the aspect it was last fitted for.
+        private Camera fittedCamera;
+        private float fittedAspect;
+
 
         /// <summary>
         /// Casts the shared GameController singleton, so it yields null whenever that singleton is
@@ -126,11 +130,16 @@
         {
             base.Update();
 
+            // Checked before the running test, so the view also follows the screen while no round
+            // is being played.
+            RefitOnAspectChange();
+
             if (!IsGameRunning)
                 return;
             
 
-            // With no shape set, the running frame does nothing beyond the base update.
+            // With no shape set, the running frame does nothing beyond the base update and the
+            // aspect check.
             if (currentShape != null)
                 currentShape.movementController.ShapeUpdate();
         }
@@ -199,8 +208,28 @@
 
         private void AdjustZoom()
         {
-            Camera cam = Camera.main;
+            fittedCamera = Camera.main;
+            FitCamera(fittedCamera);
+        }
+
+        /// <summary>
+        /// Repeats the whole fit, plane image included, once the aspect differs from the one last
+        /// fitted. While the aspect is steady the camera is left alone.
+        /// </summary>
+        private void RefitOnAspectChange()
+        {
+            // No camera has been fitted yet, or it has been destroyed since.
+            if (fittedCamera == null)
+                return;
+
+            if (!Mathf.Approximately(fittedCamera.aspect, fittedAspect))
+                FitCamera(fittedCamera);
+        }
+
+        private void FitCamera(Camera cam)
+        {
             float aspect = cam.aspect;
+            fittedAspect = aspect;
 
             // t = 3 - 1.5 * aspect: aspect 2 gives t 0 and size 5.15, aspect 4/3 gives t 1 and
             // size 8, and aspect 1.5 gives t 0.75 and size about 7.24. Lerp clamps t to 0..1, so
